The printed joystick state leaves out slider positions and POV hat directions, so moving a throttle slider or pressing a hat changes nothing in the text. Include both in the readable output, so those controls can be checked too, and keep the button list last.

PrintJoystickState builds a text with one "name = value" line per axis, and after X, Y and Z it goes straight to the "Buttons: " list. The comment at the top of the method says openly that POV and slider values are not printed. That makes the text misleading as a diagnostic: someone who pushes a throttle slider or a hat sees no difference and may conclude the device is not being read. SharpDXInputManager creates this device for both gamepad and joystick instances, and hats and sliders are ordinary controls on such hardware, so the gap probably matters for both.

JoystickState already carries these readings in its Sliders and PointOfViewControllers arrays, so no further poll is needed; the values come from the same object as the rest. I loop over each array by its Length, as the button loop does, and label each line with the property name and index, in keeping with the existing labels. I print the raw numbers, because every axis is printed raw as well. For a hat that means hundredths of a degree, with -1 normally standing for centred, which deserves a word in the comment. Turning the values into direction names would hide what the driver really reports.

Take a state with X, Y and Z at 32767, the first slider at 1200, the second at 0, the first hat pushed right, the other three centred, and buttons 0 and 3 held. Today "Z = 32767" is followed directly by "Buttons: 0 3 ". With the change, "Sliders[0] = 1200" and "Sliders[1] = 0" come after the Z line, then "PointOfViewControllers[0] = 9000" and three lines ending in -1, and only then "Buttons: 0 3 ".

The new lines go before the button list, so the text still ends with the trailing space and no final newline that the comment describes. Any code that expects "Buttons: " right after the Z line would notice the extra lines; that is unlikely for readable text but still has to be checked. The comment has to stop claiming that these values are missing, while noting that slider velocity, acceleration and force stay out, since they are not positions. A test should pin the order of the sections, one line per array element, a centred hat shown as -1, and the unchanged ending.

@@ -121,8 +121,10 @@
 
         private static String PrintJoystickState(JoystickState joystickState)
         {
-            // Lists the linear and angular motion, force, torque and main axes one per line, then
-            // the indices of pressed buttons; POV and slider values are not printed. Example: with
+            // Lists the linear and angular motion, force, torque, main axes, slider positions and
+            // POV controllers one per line, then the indices of pressed buttons. POV values are
+            // raw: hundredths of a degree, normally -1 when centred. The velocity, acceleration
+            // and force of sliders are not printed. Example: with
             // buttons 0 and 3 held, the text ends with "Buttons: 0 3 ", with a trailing space and
             // no final newline.
             var builder = new StringBuilder();
@@ -150,6 +152,16 @@
             builder.AppendLine("X = " + joystickState.X);
             builder.AppendLine("Y = " + joystickState.Y);
             builder.AppendLine("Z = " + joystickState.Z);
+            var sliders = joystickState.Sliders;
+            for (var i = 0; i < sliders.Length; i++)
+            {
+                builder.AppendLine("Sliders[" + i + "] = " + sliders[i]);
+            }
+            var pointOfViewControllers = joystickState.PointOfViewControllers;
+            for (var i = 0; i < pointOfViewControllers.Length; i++)
+            {
+                builder.AppendLine("PointOfViewControllers[" + i + "] = " + pointOfViewControllers[i]);
+            }
             builder.Append("Buttons: ");
             var buttons = joystickState.Buttons;
             for (var i = 0; i < buttons.Length; i++)
